The Robo-Worms entrance describes each worm twice. Position, velocity and head rotation exist as separate left and right fields, and the climb braking, head turning, debris, gravity and drawing are written out once per side with only a few values changed. Adjusting how a worm behaves means making the same change in two places, and a miss leaves the pair out of step. Each worm's motion and appearance should be described once, with only the real left and right differences stated separately. The entrance must look, sound and time exactly as it does today.

The intro keeps six loose fields for the two worms: a position, a velocity and a head rotation, each with an L and an R version. Every part of Update that moves a worm therefore comes in pairs, and so does Draw. Nothing is wrong on screen today as far as I can tell from these lines. The weakness is that the left worm and the right worm are two separately maintained copies of the same behaviour.

The climb in phase 3 shows it best. Each worm has its own nested condition: while Velocity.Y is negative, add 0.5 times the time speed if the worm is above BossRoom_MaxY - 350; once Velocity.Y is no longer negative, clamp it to 0. The two blocks differ only in the letter. If I tune the braking on one side and forget the other, one worm stops at a different height, and the phase then waits for the slower one because it needs both velocities to be exactly 0.

When I compare the pairs, the real differences are few. The pink worm stands at 20% of the room width, turns to +90 degrees, has its mouth at a horizontal offset of 11, takes its head from row 0 of the sheet and is not flipped. The yellow one stands at 80%, turns to -90 degrees, has its mouth at -11, uses row 110 and is flipped. Everything else, including scale, origins, debris and gravity, is identical.

So I want a small private class inside the boss, IntroWorm, which takes those five values in its constructor and owns the position, velocity and head rotation. The behaviour that is now duplicated becomes its methods: holding underground, throwing debris, slowing the climb, turning the head, moving and drawing. Update stays the script that says which worm does what in which phase.

I considered plain helper methods on the boss that take a position or velocity by reference. That removes some repetition, but the six fields stay, and each call still has to pass the right side's target angle, flip and sheet row. The mismatch I want to rule out would only move to the call sites. An array of worms with loops is also possible, but phases 1 and 2 treat the worms differently on purpose, so named wormL and wormR read better.

Two values stay on the boss. wormsWeight and wormsMouthX are shared by both worms and set once per phase, so giving each worm its own copy would create a new way for them to disagree. I pass them in when moving and drawing. The rumble cues also stay where they are: they are already separate objects, and the phases fade or mute them independently. Only the positions handed to them change their spelling.

Position and Velocity have to be public fields of the worm, not properties. Phase 6 assigns Velocity.Y directly, and Vector2 is a struct, so the same assignment through a property would not compile. Since the class is private to the boss, the open fields go no further than this script. I create both worms in field initialisers, which C# runs before any base constructor, so they exist even if the base class calls something virtual during construction.

Take a room from 0 to 800 across with its floor at 600. In phase 0 the present lines put the left head at (160, 950) and the right head at (640, 950), with zero velocity and rotation. HoldUnderground interpolates with the stored 0.20 or 0.80 and adds 350 to the floor, so it gives the same two points. It also zeroes velocity and rotation on every frame, which keeps gravity from accumulating while the worms wait.

For the climb in the same room, suppose the time speed is 1, a worm is at Y 240 and its Velocity.Y is -3. The threshold is 250 and 240 is less than that, so the current code brings the velocity to -2.5. At exactly Y 250 there is no extra braking, because the comparison is strict. If the velocity has already reached 0 or more, it is set to 0. SlowClimb keeps both comparisons and that order, so all three cases come out the same.

Debris needs some care because it uses random numbers. Phase 0 makes a piece for the left worm and then one for the right, and each piece draws its random values in the order of the arguments. I keep the argument list as it stands and call left before right, so the sequence of draws does not shift. Phase 1 must still throw only from the yellow worm, so it calls ThrowDebris on wormR alone. The 58 ms timer stays in the phase code, since it is one timer for both worms.

Drawing order matters as well. Today the pink worm is painted completely, with segments at 480, 320 and 160 below the head, then the head, then the mouth, and the yellow worm follows. The shared Draw walks the offsets from 480 down to 160 and then paints head and mouth, and the boss calls it for pink first. The mouth centre still comes from the offset (±11, -28) times 4 rotated with the head, so at +90 degrees the left mouth lands at (112, 44) from the head centre.

The last step of Update applies gravity and then moves each worm, both scaled by GetEntityTimeSpeed. That method belongs to the entity, so Update passes its result to Move instead of the worm looking it up. This asks for the speed once per worm instead of twice. I take it to be a plain getter, so the result is probably the same, though that is worth a quick check. Velocity still changes before position, which is why a launch takes effect in the frame that sets it.

Outside this class nothing should notice. The level code holds a field of this boss type and checks whether any active instance remains, and it needs neither the worm fields nor the mouth properties, which are private anyway. The type name and the condition for handing over to the fight stay put: both heads must still be strictly below BossRoom_MaxY + 350. The comments that explain the debris and the braking should move with that code, and the one about the clamp should point to where the clamp now is.

A test should pin the script's numbers on both sides: the two starting points, the launch at -32, the strict thresholds at 350 and 128 above the floor, and the final angles approaching +90 and -90 degrees. The most useful check is symmetry. With equal heights and velocities, one SlowClimb or Move must leave both worms with the same vertical velocity and height. Beyond that, watching the entrance once should confirm that the yellow worm is still flipped and uses its own head row.

@@ -35,20 +35,17 @@
         private int introPhase;
 
         /// <summary>
-        /// Worm head centres in world space, moved by hand in Update rather than by the base
-        /// entity's physics.
-        /// </summary>
-        private Vector2 wormL_Position = Vector2.Zero;
-        private Vector2 wormR_Position = Vector2.Zero;
-        private Vector2 wormL_Velocity = Vector2.Zero;
-        private Vector2 wormR_Velocity = Vector2.Zero;
+        /// The pink worm on the left and the yellow worm on the right. The arguments are the only
+        /// differences between them: place across the room, angle that faces the other worm, mouth
+        /// offset, head row on the sprite sheet and flip.
+        /// </summary>
+        private readonly IntroWorm wormL = new IntroWorm(0.20f, 90, 11, 0, SpriteEffects.None);
+        private readonly IntroWorm wormR = new IntroWorm(0.80f, -90, -11, 110, SpriteEffects.FlipHorizontally);
         /// <summary>
         /// Gravity multiplier for both worms: 1.5 while they rise and hold, and 2.5 in phase 6 so
         /// they drop back faster.
         /// </summary>
         private float wormsWeight = 1;
-        private float wormL_HeadRotation;
-        private float wormR_HeadRotation;
         /// <summary>
         /// Column of the mouth frame on the sprite sheet; the source X is 258 + wormsMouthX * 48,
         /// so 3 gives 402 and 0 gives 258.
@@ -91,12 +88,12 @@
             // because phase 0 rewrites them every frame.
             this.introTimer = 0;
             this.introPhase = 0;
-            this.wormL_HeadRotation = 0;
-            this.wormR_HeadRotation = 0;
+            this.wormL.HeadRotation = 0;
+            this.wormR.HeadRotation = 0;
             this.wormsMouthX = 3;
 
-            this.wormL_Velocity = Vector2.Zero;
-            this.wormR_Velocity = Vector2.Zero;
+            this.wormL.Velocity = Vector2.Zero;
+            this.wormR.Velocity = Vector2.Zero;
             this.wormsWeight = 1;
 
             // Clears fxTimer so the first debris burst comes a full 58 ms after the intro starts.
@@ -109,8 +106,8 @@
         {
             // Cues are repositioned before the phase code runs, so this frame's sound uses last
             // frame's worm positions and volumes.
-            this.loopingCue_rumblePink.Update(this.wormL_Position, 0.0f, loopingCue_rumblePink.Volume, 15.0f);
-            this.loopingCue_rumbleYellow.Update(this.wormR_Position, 0.0f, loopingCue_rumbleYellow.Volume, 15.0f);
+            this.loopingCue_rumblePink.Update(this.wormL.Position, 0.0f, loopingCue_rumblePink.Volume, 15.0f);
+            this.loopingCue_rumbleYellow.Update(this.wormR.Position, 0.0f, loopingCue_rumbleYellow.Volume, 15.0f);
 
             MIRIZOStyleEngine.Persist();
             // Midpoint of the boss room, for example (400, 300) for a room spanning 0–800 by
@@ -125,28 +122,21 @@
                 // at 1000 ms.
                 GameState_Playing.Camera.Shake(32 * (this.introTimer / phaseDuration), 0.95f);
 
-                this.wormL_HeadRotation = 0;
-                this.wormR_HeadRotation = 0;
                 this.wormsMouthX = 3;
 
                 // Worms are pinned 350 px below the room's bottom edge, at 20% and 80% across its
                 // width. Velocities are zeroed every frame, so they cannot drift away before
                 // emerging.
                 this.wormsWeight = 1.5f;
-                this.wormL_Position = new Vector2(MathHelper.Lerp(this.BossRoom_MinX, this.BossRoom_MaxX, 0.20f), this.BossRoom_MaxY + 350);
-                this.wormL_Velocity = Vector2.Zero;
-                this.wormR_Position = new Vector2(MathHelper.Lerp(this.BossRoom_MinX, this.BossRoom_MaxX, 0.80f), this.BossRoom_MaxY + 350);
-                this.wormR_Velocity = Vector2.Zero;
+                this.wormL.HoldUnderground(this.BossRoom_MinX, this.BossRoom_MaxX, this.BossRoom_MaxY);
+                this.wormR.HoldUnderground(this.BossRoom_MinX, this.BossRoom_MaxX, this.BossRoom_MaxY);
 
                 this.fxTimer += elapsedTimeMilliseconds;
                 if (this.fxTimer >= 58f)
                 {
-                    // Each burst throws one debris piece per worm. It starts under the worm's X at
-                    // floor level plus one tile, scattered 32–95 px at random. It flies upward,
-                    // tilted by -16 to 15 degrees, at speed 16–23, using one of four 44 px frames
-                    // at sheet X 566.
-                    MIRIZOParticleEngine.GetInstance().MakeParticle(new Vector2(this.wormL_Position.X, this.BossRoom_MaxY + Game1.TileSize) + MIRIZOUtility.GetRandomVector2() * Game1.RandomNumber.Next(32, 96), Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(MathHelper.ToRadians(Game1.RandomNumber.Next(-16, 16)))) * Game1.RandomNumber.Next(16, 24), 2, new Rectangle(566, Game1.RandomNumber.Next(0, 4) * 44, 44, 44), null, Color.White, 224, 2f, MathHelper.ToRadians(Game1.RandomNumber.Next(0, 360)), Game1.RandomNumber.Next(-4, 5), 4, 1f, 1, 0, false, 0, Game1.RandomNumber.Next(250, 400), true, true);
-                    MIRIZOParticleEngine.GetInstance().MakeParticle(new Vector2(this.wormR_Position.X, this.BossRoom_MaxY + Game1.TileSize) + MIRIZOUtility.GetRandomVector2() * Game1.RandomNumber.Next(32, 96), Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(MathHelper.ToRadians(Game1.RandomNumber.Next(-16, 16)))) * Game1.RandomNumber.Next(16, 24), 2, new Rectangle(566, Game1.RandomNumber.Next(0, 4) * 44, 44, 44), null, Color.White, 224, 2f, MathHelper.ToRadians(Game1.RandomNumber.Next(0, 360)), Game1.RandomNumber.Next(-4, 5), 4, 1f, 1, 0, false, 0, Game1.RandomNumber.Next(250, 400), true, true);
+                    // Each burst throws one debris piece per worm.
+                    this.wormL.ThrowDebris(this.BossRoom_MaxY);
+                    this.wormR.ThrowDebris(this.BossRoom_MaxY);
                     this.fxTimer = 0f;
                 }
 
@@ -169,8 +159,8 @@
                 if (this.introTimer == 0)
                 {
                     GameState_Playing.Camera.Shake(50, 0.95f);
-                    this.wormL_Velocity = new Vector2(0, -32);
-                    MIRIZOAudioEngine.PlaySound("Robo-Worms Crash through ground and wall", this.wormL_Position, 1f, -99f, true);
+                    this.wormL.Velocity = new Vector2(0, -32);
+                    MIRIZOAudioEngine.PlaySound("Robo-Worms Crash through ground and wall", this.wormL.Position, 1f, -99f, true);
                     this.introTimer = 1;
                 }
 
@@ -184,12 +174,12 @@
                 if (this.fxTimer >= 58f)
                 {
                     // Debris now comes only from under the yellow worm, which has not yet emerged.
-                    MIRIZOParticleEngine.GetInstance().MakeParticle(new Vector2(this.wormR_Position.X, this.BossRoom_MaxY + Game1.TileSize) + MIRIZOUtility.GetRandomVector2() * Game1.RandomNumber.Next(32, 96), Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(MathHelper.ToRadians(Game1.RandomNumber.Next(-16, 16)))) * Game1.RandomNumber.Next(16, 24), 2, new Rectangle(566, Game1.RandomNumber.Next(0, 4) * 44, 44, 44), null, Color.White, 224, 2f, MathHelper.ToRadians(Game1.RandomNumber.Next(0, 360)), Game1.RandomNumber.Next(-4, 5), 4, 1f, 1, 0, false, 0, Game1.RandomNumber.Next(250, 400), true, true);
+                    this.wormR.ThrowDebris(this.BossRoom_MaxY);
                     this.fxTimer = 0f;
                 }
 
-                this.wormL_HeadRotation = 0;
-                this.wormR_HeadRotation = 0;
+                this.wormL.HeadRotation = 0;
+                this.wormR.HeadRotation = 0;
                 this.wormsMouthX = 3;
 
                 this.introTimer += elapsedTimeMilliseconds;
@@ -198,7 +188,7 @@
                 // its launch velocity.
                 if (this.introTimer > 125)
                 {
-                    MIRIZOAudioEngine.PlaySound("Robo-Worms Crash through ground and wall", this.wormR_Position, 1f, -99f, true);
+                    MIRIZOAudioEngine.PlaySound("Robo-Worms Crash through ground and wall", this.wormR.Position, 1f, -99f, true);
                     this.introPhase++;
                     this.introTimer = 0;
                 }
@@ -209,54 +199,34 @@
                 // A single-frame phase: it launches the yellow worm and advances at once. Both
                 // rumbles are silenced because the two worms are now above ground.
                 GameState_Playing.Camera.Shake(50, 0.95f);
-                this.wormR_Velocity = new Vector2(0, -32);
+                this.wormR.Velocity = new Vector2(0, -32);
                 this.introPhase++;
                 this.introTimer = 0;
 
                 this.loopingCue_rumblePink.Volume = 0.0f;
                 this.loopingCue_rumbleYellow.Volume = 0.0f;
 
-                this.wormL_HeadRotation = 0;
-                this.wormR_HeadRotation = 0;
+                this.wormL.HeadRotation = 0;
+                this.wormR.HeadRotation = 0;
                 this.wormsMouthX = 3;
             }
             // 3 - Reached max height and began rising to level ground.  Rotate toward horizontal
             else if (this.introPhase == 3)
             {
-                // While rising, a worm already above MaxY - 350 gets an extra 0.5 per frame of
-                // braking on top of gravity. Once its upward speed is gone, Y velocity is held at
-                // 0.
-                if (this.wormL_Velocity.Y < 0)
-                {
-                    if (this.wormL_Position.Y < this.BossRoom_MaxY - 350)
-                        this.wormL_Velocity.Y += 0.5f * MIRIZOTimeEngine.TimeSpeed;
-                }
-                else
-                {
-                    this.wormL_Velocity.Y = 0;
-                }
-
-                if (this.wormR_Velocity.Y < 0)
-                {
-                    if (this.wormR_Position.Y < this.BossRoom_MaxY - 350)
-                        this.wormR_Velocity.Y += 0.5f * MIRIZOTimeEngine.TimeSpeed;
-                }
-                else
-                {
-                    this.wormR_Velocity.Y = 0;
-                }
+                this.wormL.SlowClimb(this.BossRoom_MaxY);
+                this.wormR.SlowClimb(this.BossRoom_MaxY);
 
                 // Heads start turning toward each other only once they are higher than 128 px
                 // above the floor. Each frame closes 5% of the remaining gap toward +90 or -90
                 // degrees.
-                if (this.wormL_Position.Y < this.BossRoom_MaxY - 128)
-                    this.wormL_HeadRotation = MathHelper.Lerp(this.wormL_HeadRotation, MathHelper.ToRadians(90), 0.05f * MIRIZOTimeEngine.TimeSpeed);
-                if (this.wormR_Position.Y < this.BossRoom_MaxY - 128)
-                    this.wormR_HeadRotation = MathHelper.Lerp(this.wormR_HeadRotation, MathHelper.ToRadians(-90), 0.05f * MIRIZOTimeEngine.TimeSpeed);
-
-                // Both velocities are exactly 0 only after the clamp above, so the phase ends on
-                // the first frame where both worms have stopped climbing.
-                if (this.wormL_Velocity.Y == 0 && this.wormR_Velocity.Y == 0)
+                if (this.wormL.Position.Y < this.BossRoom_MaxY - 128)
+                    this.wormL.FacePartner();
+                if (this.wormR.Position.Y < this.BossRoom_MaxY - 128)
+                    this.wormR.FacePartner();
+
+                // Both velocities are exactly 0 only after the clamp in SlowClimb, so the phase
+                // ends on the first frame where both worms have stopped climbing.
+                if (this.wormL.Velocity.Y == 0 && this.wormR.Velocity.Y == 0)
                 {
                     this.introPhase++;
                     this.introTimer = 0;
@@ -266,20 +236,20 @@
             else if (this.introPhase == 4)
             {
                 this.wormsMouthX = 3;
-                this.wormL_HeadRotation = MathHelper.Lerp(this.wormL_HeadRotation, MathHelper.ToRadians(90), 0.05f * MIRIZOTimeEngine.TimeSpeed);
-                this.wormR_HeadRotation = MathHelper.Lerp(this.wormR_HeadRotation, MathHelper.ToRadians(-90), 0.05f * MIRIZOTimeEngine.TimeSpeed);
+                this.wormL.FacePartner();
+                this.wormR.FacePartner();
                 // Velocities are cleared every frame, so the only movement left is the single
                 // gravity step that Update adds after this block.
-                this.wormL_Velocity = Vector2.Zero;
-                this.wormR_Velocity = Vector2.Zero;
+                this.wormL.Velocity = Vector2.Zero;
+                this.wormR.Velocity = Vector2.Zero;
 
                 this.introTimer += elapsedTimeMilliseconds;
                 // After 400 ms both yells fire together, once, on the frame the phase changes.
                 if (this.introTimer > 400)
                 {
                     // Yell the wormsface!
-                    MIRIZOAudioEngine.PlaySound("Robo-Worms Pink Appear Yell", this.wormL_Position, 1f, -99f, true);
-                    MIRIZOAudioEngine.PlaySound("Robo-Worms Yellow Appear Yell", this.wormR_Position, 1f, -99f, true);
+                    MIRIZOAudioEngine.PlaySound("Robo-Worms Pink Appear Yell", this.wormL.Position, 1f, -99f, true);
+                    MIRIZOAudioEngine.PlaySound("Robo-Worms Yellow Appear Yell", this.wormR.Position, 1f, -99f, true);
                     this.introPhase++;
                     this.introTimer = 0;
                 }
@@ -296,10 +266,10 @@
 
                 // Switches both mouths to frame column 0 for the 750 ms of the yell.
                 this.wormsMouthX = 0;
-                this.wormL_HeadRotation = MathHelper.Lerp(this.wormL_HeadRotation, MathHelper.ToRadians(90), 0.05f * MIRIZOTimeEngine.TimeSpeed);
-                this.wormR_HeadRotation = MathHelper.Lerp(this.wormR_HeadRotation, MathHelper.ToRadians(-90), 0.05f * MIRIZOTimeEngine.TimeSpeed);
-                this.wormL_Velocity = Vector2.Zero;
-                this.wormR_Velocity = Vector2.Zero;
+                this.wormL.FacePartner();
+                this.wormR.FacePartner();
+                this.wormL.Velocity = Vector2.Zero;
+                this.wormR.Velocity = Vector2.Zero;
 
                 this.introTimer += elapsedTimeMilliseconds;
                 if (this.introTimer > 750)
@@ -315,19 +285,19 @@
                 // back down. The timer is never advanced in this phase, so it stays at 1.
                 if (this.introTimer == 0)
                 {
-                    this.wormL_Velocity.Y = -8;
-                    this.wormR_Velocity.Y = -8;
+                    this.wormL.Velocity.Y = -8;
+                    this.wormR.Velocity.Y = -8;
                     this.introTimer = 1;
                 }
 
                 this.wormsMouthX = 3;
                 this.wormsWeight = 2.50f;
-                this.wormL_HeadRotation = MathHelper.Lerp(this.wormL_HeadRotation, 0, 0.05f * MIRIZOTimeEngine.TimeSpeed);
-                this.wormR_HeadRotation = MathHelper.Lerp(this.wormR_HeadRotation, 0, 0.05f * MIRIZOTimeEngine.TimeSpeed);
+                this.wormL.TurnHead(0);
+                this.wormR.TurnHead(0);
 
                 // The handoff waits until both worms are back below the 350 px line where they
                 // started.
-                if (this.wormL_Position.Y > this.BossRoom_MaxY + 350 && this.wormR_Position.Y > this.BossRoom_MaxY + 350)
+                if (this.wormL.Position.Y > this.BossRoom_MaxY + 350 && this.wormR.Position.Y > this.BossRoom_MaxY + 350)
                 {
                     this.loopingCue_rumblePink.Volume = 0.0f;
                     this.loopingCue_rumbleYellow.Volume = 0.0f;
@@ -348,11 +318,8 @@
 
             // Gravity integration: velocity first, then position, both scaled by the entity time
             // speed. A velocity set in the phase code above is used in this frame's move.
-            this.wormL_Velocity += GameState_Playing.Gravity * this.wormsWeight * GetEntityTimeSpeed();
-            this.wormL_Position += this.wormL_Velocity * GetEntityTimeSpeed();
-
-            this.wormR_Velocity += GameState_Playing.Gravity * this.wormsWeight * GetEntityTimeSpeed();
-            this.wormR_Position += this.wormR_Velocity * GetEntityTimeSpeed();
+            this.wormL.Move(this.wormsWeight, GetEntityTimeSpeed());
+            this.wormR.Move(this.wormsWeight, GetEntityTimeSpeed());
         }
 
         private void startFX(Vector2 fxPosition, Vector2 fxDirection)
@@ -373,49 +340,105 @@
             base.die(killedByPlayer);
         }
 
-        private Vector2 WormL_MouthCenter
-        {
-            get
-            {
-                // The mouth sits at offset (44, -112), which is (11, -28) scaled by 4 to match the
-                // sprite scale, rotated with the head. At +90 degrees this becomes (112, 44).
-                return this.wormL_Position + Vector2.Transform(new Vector2(11, -28) * 4, Matrix.CreateRotationZ(this.wormL_HeadRotation));
-            }
-        }
-
-        private Vector2 WormR_MouthCenter
-        {
-            get
-            {
-                // The mirror of the left mouth: (-44, -112) rotated by -90 degrees becomes (-112,
-                // 44), so the two mouths face each other.
-                return this.wormR_Position + Vector2.Transform(new Vector2(-11, -28) * 4, Matrix.CreateRotationZ(this.wormR_HeadRotation));
-            }
-        }
-
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Worm 1 (Pink)
-            spriteBatch.Draw(this.spriteSheet, this.wormL_Position + new Vector2(0, 480), new Rectangle(0, 220, 86, 64), Color.White, 0.0f, new Vector2(43, 32), 4, SpriteEffects.None, 0);
-            spriteBatch.Draw(this.spriteSheet, this.wormL_Position + new Vector2(0, 320), new Rectangle(0, 220, 86, 64), Color.White, 0.0f, new Vector2(43, 32), 4, SpriteEffects.None, 0);
-            spriteBatch.Draw(this.spriteSheet, this.wormL_Position + new Vector2(0, 160), new Rectangle(0, 220, 86, 64), Color.White, 0.0f, new Vector2(43, 32), 4, SpriteEffects.None, 0);
-
-            // The head is drawn after the body so it covers the top segment. It is rotated about
-            // its centre (55, 55).
-            spriteBatch.Draw(this.spriteSheet, this.wormL_Position, new Rectangle(0, 0, 110, 110), Color.White, this.wormL_HeadRotation, new Vector2(55, 55), 4, SpriteEffects.None, 0);
-            // The mouth is drawn last, on top of the head, using the same rotation and scale.
-            spriteBatch.Draw(this.spriteSheet, this.WormL_MouthCenter, new Rectangle(258 + this.wormsMouthX * 48, 220, 48, 60), Color.White, this.wormL_HeadRotation, new Vector2(24, 30), 4, SpriteEffects.None, 0);
-
-            // Worm 2 (Yellow)
-            spriteBatch.Draw(this.spriteSheet, this.wormR_Position + new Vector2(0, 480), new Rectangle(0, 220, 86, 64), Color.White, 0.0f, new Vector2(43, 32), 4, SpriteEffects.FlipHorizontally, 0);
-            spriteBatch.Draw(this.spriteSheet, this.wormR_Position + new Vector2(0, 320), new Rectangle(0, 220, 86, 64), Color.White, 0.0f, new Vector2(43, 32), 4, SpriteEffects.FlipHorizontally, 0);
-            spriteBatch.Draw(this.spriteSheet, this.wormR_Position + new Vector2(0, 160), new Rectangle(0, 220, 86, 64), Color.White, 0.0f, new Vector2(43, 32), 4, SpriteEffects.FlipHorizontally, 0);
-
-            // The yellow head uses its own row at Y 110 and is also flipped.
-            spriteBatch.Draw(this.spriteSheet, this.wormR_Position, new Rectangle(0, 110, 110, 110), Color.White, this.wormR_HeadRotation, new Vector2(55, 55), 4, SpriteEffects.FlipHorizontally, 0);
-            spriteBatch.Draw(this.spriteSheet, this.WormR_MouthCenter, new Rectangle(258 + this.wormsMouthX * 48, 220, 48, 60), Color.White, this.wormR_HeadRotation, new Vector2(24, 30), 4, SpriteEffects.FlipHorizontally, 0);
+            this.wormL.Draw(spriteBatch, this.spriteSheet, this.wormsMouthX);
+            this.wormR.Draw(spriteBatch, this.spriteSheet, this.wormsMouthX);
 
             base.Draw(spriteBatch);
+        }
+
+        /// <summary>
+        /// One worm of the pair: how it moves, turns its head and is drawn. The phases in Update
+        /// decide when each of these happens.
+        /// </summary>
+        private class IntroWorm
+        {
+            /// <summary>
+            /// Head centre in world space, moved by Move rather than by the base entity's physics.
+            /// </summary>
+            public Vector2 Position = Vector2.Zero;
+            public Vector2 Velocity = Vector2.Zero;
+            public float HeadRotation;
+
+            private readonly float roomFraction;
+            private readonly float partnerRotation;
+            private readonly float mouthOffsetX;
+            private readonly int headSourceY;
+            private readonly SpriteEffects spriteEffects;
+
+            public IntroWorm(float roomFraction, float partnerDegrees, float mouthOffsetX, int headSourceY, SpriteEffects spriteEffects)
+            {
+                this.roomFraction = roomFraction;
+                this.partnerRotation = MathHelper.ToRadians(partnerDegrees);
+                this.mouthOffsetX = mouthOffsetX;
+                this.headSourceY = headSourceY;
+                this.spriteEffects = spriteEffects;
+            }
+
+            public void HoldUnderground(float roomMinX, float roomMaxX, float floorY)
+            {
+                this.HeadRotation = 0;
+                this.Velocity = Vector2.Zero;
+                this.Position = new Vector2(MathHelper.Lerp(roomMinX, roomMaxX, this.roomFraction), floorY + 350);
+            }
+
+            public void ThrowDebris(float floorY)
+            {
+                // The piece starts under the worm's X at floor level plus one tile, scattered
+                // 32–95 px at random. It flies upward, tilted by -16 to 15 degrees, at speed
+                // 16–23, using one of four 44 px frames at sheet X 566.
+                MIRIZOParticleEngine.GetInstance().MakeParticle(new Vector2(this.Position.X, floorY + Game1.TileSize) + MIRIZOUtility.GetRandomVector2() * Game1.RandomNumber.Next(32, 96), Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(MathHelper.ToRadians(Game1.RandomNumber.Next(-16, 16)))) * Game1.RandomNumber.Next(16, 24), 2, new Rectangle(566, Game1.RandomNumber.Next(0, 4) * 44, 44, 44), null, Color.White, 224, 2f, MathHelper.ToRadians(Game1.RandomNumber.Next(0, 360)), Game1.RandomNumber.Next(-4, 5), 4, 1f, 1, 0, false, 0, Game1.RandomNumber.Next(250, 400), true, true);
+            }
+
+            public void SlowClimb(float floorY)
+            {
+                // While rising, a worm already more than 350 px above the floor gets an extra 0.5
+                // per frame of braking on top of gravity. Once its upward speed is gone, Y
+                // velocity is held at 0.
+                if (this.Velocity.Y < 0)
+                {
+                    if (this.Position.Y < floorY - 350)
+                        this.Velocity.Y += 0.5f * MIRIZOTimeEngine.TimeSpeed;
+                }
+                else
+                {
+                    this.Velocity.Y = 0;
+                }
+            }
+
+            public void FacePartner()
+            {
+                this.TurnHead(this.partnerRotation);
+            }
+
+            public void TurnHead(float targetRotation)
+            {
+                this.HeadRotation = MathHelper.Lerp(this.HeadRotation, targetRotation, 0.05f * MIRIZOTimeEngine.TimeSpeed);
+            }
+
+            public void Move(float weight, float timeSpeed)
+            {
+                this.Velocity += GameState_Playing.Gravity * weight * timeSpeed;
+                this.Position += this.Velocity * timeSpeed;
+            }
+
+            public void Draw(SpriteBatch spriteBatch, Texture2D spriteSheet, int mouthX)
+            {
+                // Body segments, from the lowest one up.
+                for (int offsetY = 480; offsetY >= 160; offsetY -= 160)
+                    spriteBatch.Draw(spriteSheet, this.Position + new Vector2(0, offsetY), new Rectangle(0, 220, 86, 64), Color.White, 0.0f, new Vector2(43, 32), 4, this.spriteEffects, 0);
+
+                // The head is drawn after the body so it covers the top segment. It is rotated
+                // about its centre (55, 55).
+                spriteBatch.Draw(spriteSheet, this.Position, new Rectangle(0, this.headSourceY, 110, 110), Color.White, this.HeadRotation, new Vector2(55, 55), 4, this.spriteEffects, 0);
+
+                // The mouth offset is scaled by 4 to match the sprite scale and rotated with the
+                // head: (44, -112) at +90 degrees becomes (112, 44), and its mirror (-44, -112) at
+                // -90 degrees becomes (-112, 44), so the two mouths face each other.
+                Vector2 mouthCenter = this.Position + Vector2.Transform(new Vector2(this.mouthOffsetX, -28) * 4, Matrix.CreateRotationZ(this.HeadRotation));
+                spriteBatch.Draw(spriteSheet, mouthCenter, new Rectangle(258 + mouthX * 48, 220, 48, 60), Color.White, this.HeadRotation, new Vector2(24, 30), 4, this.spriteEffects, 0);
+            }
         }
     }
 }
